A running boost tells the player nothing. Once its use has started, a click on the busy object is simply ignored, and the boost item in the radial menu reports itself as usable whatever the object is doing. Players cannot find out how long they still have to wait for the resources.

While a boost is running, clicking the object should open its radial menu with the boost item disabled, and the item's tooltip should show the boost title with the remaining time in minutes and seconds. Cancelling a queued boost, other busy states and the resources paid out stay as they are.

The click handler has three outcomes today. A queued action that can be cancelled is cancelled, an object whose IsBusy is true swallows the click, and anything else opens the radial menu. A boost in use probably counts as busy, since the object is occupied for the whole of usingTime, so the player who clicks it gets no response at all. The menu is the one place where this mechanic talks to the player, and it is closed off exactly when there is something worth saying.

Opening the menu during use is not enough by itself, because checkInteractable returns true unconditionally. The item would look ready to press on an object that is already working. The else branch of the press handler, which shows a tooltip with isMissing: true, exists for an unusable item, but with a constant true it probably never runs. So the mechanic needs to know that its own use is running, and the item has to reflect that.

I keep that knowledge in a private flag, isBoosting, set in OnStartUsing and cleared in OnUsingProcessDone. The obvious alternative is to return !objectControl.IsBusy from checkInteractable. I decide against it because busy covers more than this use: a queued activation is handled separately in the click handler, and other kinds of busy may exist. The task is about the running boost, and only the running boost has a remaining time to show, so a flag that means precisely that is easier to reason about.

For the time left I need a moment to count towards. OnStartUsing hands usingTime to TimeManager.PutTimeActionAlterable, which calls OnEndUsing when it elapses, and nothing in that method keeps a start or end moment. I record boostEndTime as UnityEngine.Time.time plus usingTime right before the timer is placed. This value is only for display. The timer remains the sole thing that ends the use, so an inaccurate display can never pay out early or late.

The weak point is whether both clocks agree. The word Alterable suggests that the timer may be sped up or changed elsewhere, and that still has to be checked against TimeManager. If the timer finishes early, OnUsingProcessDone clears the flag and the countdown disappears with it. If it finishes late, the subtraction goes negative and I clamp it at zero, so the tooltip reads 0:00 until the use ends. I also consider chaining one-second actions on TimeManager to stay on its clock, but that means placing new timers from inside timer callbacks, which is a lot of machinery for a label.

Take a boost with a usingTime of 90 that starts when Time.time is 100. Under the present lines, a click at 112.4 on the busy object reaches the IsBusy branch and returns, so nothing appears. Under the new lines boostEndTime is 190, the menu opens, checkInteractable gives false, and 77.6 seconds remain. Rounded up that is 78, so the tooltip title is the localized boost text followed by 1:18. At 189.5 the same tooltip reads 0:01, since rounding up avoids showing zero while the use is still on schedule.

Before any use starts, isBoosting is false, checkInteractable still gives true, and hovering shows the plain BOOST title with giveResources, as it does now. I write the duration as minutes and seconds with a colon because it needs no unit word and therefore no new localization key.

Both tooltips go through one helper, ShowBoostTooltip. An interactable item gets the same Show call as today's onEnter, and an unusable one gets the isMissing: true form already used on press. One detail differs there: the press tooltip for an unusable item currently takes its title from objectControl.ObjectId, and it now uses the boost title with the time. Otherwise pressing the item would replace the countdown the player is reading with the object's name.

Refreshing matters as much as the flag. The menu probably holds the interactable state from its last UpdateData, so I call UpdateData just before Show on every opening. That covers a first click during use and also a click after the boost has finished, when stale data could leave the item greyed out. For a menu that is open while a use starts or ends, a small helper updates the data and deactivates the tooltip, so an old countdown does not linger. A closed menu is skipped there, because the next opening refreshes it anyway.

Order is deliberate at both ends. In OnStartUsing the flag and the end time are set before the timer is placed, so even a very short use finds consistent state when it completes. In OnUsingProcessDone the flag is cleared first, because PutResources may well cause menus to refresh, and they should already see the item as available. My own menu refresh comes after the payout, so a display step never stands between the player and the resources.

The cancel branch still comes first in OnMouseDown, so a queued boost is cancelled by a click exactly as before. This relies on State having left WaitingQueue once use begins, which is probably done by the base OnStartUsing but is worth confirming. I also assume that every use that starts ends through OnUsingProcessDone. If some path aborts a use without it, that path would have to clear the flag too, or the item would stay disabled.

The gameplay tests already build a GenerationBoost on a potion_red object, and no public member changes its signature, so that setup keeps working. New tests should pin down that a click during use opens the menu with the item unusable, that the title carries the expected time partway through, that a click on an object busy for another reason is still ignored, and that after completion the item is usable again and the resources have arrived once. A cancel test on a queued boost guards the branch that must not move.

@@ -20,6 +20,10 @@
         private RadialMenuControl radialMenu;
         private ObjectResources giveResources;
         private float usingTime;
+        // True from the start of a use until OnUsingProcessDone.
+        private bool isBoosting;
+        // UnityEngine.Time.time at which the running use is expected to end; for display only.
+        private float boostEndTime;
         public override bool CanSelect
         {
             // Hover selection is blocked while the radial menu is open.
@@ -43,13 +47,14 @@
                 iconName = "boost",
                 checkInteractable = () =>
                 {
-                    // The boost item is reported as usable regardless of resources or state.
-                    return true;
+                    // The boost item is usable except while a use of this object is running.
+                    // Resources play no part in it.
+                    return !isBoosting;
                 },
                 
                 onEnter = (interactable) =>
                 {
-                    tooltipIndicator?.Show(Localization.Get("BOOST"), this.gameObject, gives: giveResources);
+                    ShowBoostTooltip(interactable);
                 },
                 
                 onDown = (interactable) =>
@@ -71,7 +76,7 @@
                     }
                     else
                     {
-                        tooltipIndicator?.Show(Localization.Get(objectControl.ObjectId), this.gameObject, gives: giveResources, isMissing: true);
+                        ShowBoostTooltip(false);
                     }
                 },
                 onExit = () => { TooltipInfo.Deactivate(gameObject); }
@@ -81,19 +86,22 @@
 
         protected override void OnMouseDown()
         {
-            // A click on a queued action cancels it, and a busy object ignores the click.
-            // Otherwise the menu opens, and HideSelection is reached only on that path, because
-            // the other two branches return.
+            // A click on a queued action cancels it. A click during a running use opens the menu
+            // with its item disabled, so that the time left can be read there; an object that is
+            // busy in any other way ignores the click. HideSelection is reached only when the
+            // menu opens, because the other two branches return.
             if (State == States.WaitingQueue && CanCancel)
             {
                 CancelActionActivate();
                 return;
-            }else if (objectControl.IsBusy)
+            }else if (objectControl.IsBusy && !isBoosting)
             {
                 return;
             }
             else
             {
+                // The item may have become usable or unusable since the last update.
+                radialMenu.UpdateData();
                 radialMenu.Show();
             }
             HideSelection();
@@ -102,7 +110,12 @@
         public override void OnStartUsing()
         {
             base.OnStartUsing();
-            // This timer only ends the use; no progress bar is driven.
+            // Set before the timer is placed, so that the end of the use always finds this state.
+            isBoosting = true;
+            boostEndTime = UnityEngine.Time.time + usingTime;
+            RefreshOpenMenu();
+            // This timer alone ends the use; no progress bar is driven, and boostEndTime only
+            // feeds the tooltip.
             TimeManager.PutTimeActionAlterable(usingTime, OnEndUsing);
             if (giveResources != null)
             {
@@ -111,13 +124,53 @@
             }
         }
 
+        // Shows the boost tooltip, in its disabled form when the item cannot be used now.
+        private void ShowBoostTooltip(bool interactable)
+        {
+            string title = GetBoostTitle();
+            if (interactable)
+            {
+                tooltipIndicator?.Show(title, this.gameObject, gives: giveResources);
+            }
+            else
+            {
+                tooltipIndicator?.Show(title, this.gameObject, gives: giveResources, isMissing: true);
+            }
+        }
+
+        // The plain title, followed by the time left (m:ss) while a use is running.
+        private string GetBoostTitle()
+        {
+            string title = Localization.Get("BOOST");
+            if (!isBoosting)
+            {
+                return title;
+            }
+            // Rounded up, and never negative if the timer ends later than expected.
+            int secondsLeft = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(boostEndTime - UnityEngine.Time.time));
+            return string.Format("{0} {1}:{2:00}", title, secondsLeft / 60, secondsLeft % 60);
+        }
+
+        // Brings an open menu in line with isBoosting and drops a tooltip that is now outdated.
+        // A closed menu is refreshed when it is opened.
+        private void RefreshOpenMenu()
+        {
+            if (radialMenu.IsEnabled)
+            {
+                radialMenu.UpdateData();
+                TooltipInfo.Deactivate(gameObject);
+            }
+        }
+
         private ObjectResources _toSend;
         public override void OnUsingProcessDone()
         {
+            isBoosting = false;
             if (_toSend != null)
             {
                 ResourceSystem.ResourceSystem.PutResources(_toSend);
             }
+            RefreshOpenMenu();
         }
     }
 }
